Every persisted member of the scheduler entry cache repeats its own name and type several times. The column name in the persistence attribute is always the property name again, and each setter restates the property's type even though its backing field already fixes it. The table mapping is also wrapped in redundant parentheses. All this repetition makes the class noisy, and each copy can drift out of step with the others. The mapping should state only what differs from the defaults. The stored table and column names, and every property's behaviour, must stay exactly as they are today.

The class maps one cached scheduler entry onto the SCHEDULER_ENTRY_CACHE table through XPO. Twenty members are persisted: the key ID, the audit fields, the provider name, the entry ID, the type and status enums, the time range, the text fields and the two flags. They all follow the same template: a private backing field, a `[Persistent("Name")]` attribute, a getter that returns the field, and a setter that calls `SetPropertyValue<Type>("Name", ref field, value)`.

That template spells each member's identity out more often than it needs to. In every one of the twenty attributes the string passed to `Persistent` is exactly the property's own name, with the same characters and the same case. ID maps to "ID", CreatedBy to "CreatedBy", TMProviderName to "TMProviderName", CalendarId to "CalendarId", and so on. XPO already uses the member name as the column name when `Persistent` is given no mapping string. The explicit argument therefore adds nothing today. It is just a second copy of a name that has to be kept in step by hand.

The setters repeat the type in the same way. `SetPropertyValue<DateTime>("DateCreate", ref fDATECREATE, value)` names DateTime although both the ref argument and `value` are DateTime already. The generic argument is inferred from them, so the explicit `<DateTime>`, `<string>`, `<int>`, `<bool>` and enum arguments only restate the field's declared type. If a field's type ever changes, every one of these has to be edited as well, or the call stops compiling.

The class-level attribute `[Persistent(("SCHEDULER_ENTRY_CACHE"))]` has an extra pair of parentheses around the string. That is harmless grouping, but it reads like a typo and invites a second look every time someone opens the file.

I want the mapping to state only what deviates from XPO's defaults. The table name stays explicit, because it differs from the class name. Size and DbType stay wherever they appear. The `Key(true)` on ID stays. Each persisted property keeps a bare `[Persistent]` marker, and each setter passes its field and value without a generic argument.

I keep the bare `[Persistent]` instead of dropping the attribute altogether, even though XPO would persist a public read-write property anyway. The explicit marker keeps the intent readable next to the `[NonPersistent]` on BusyStatusInternal. It also means nobody has to remember XPO's default rules to see which members reach the database. Dropping the attribute would also be a larger behavioural bet for no clarity gain.

I also consider replacing the name string in each setter with `nameof`. That would remove the last hand-typed copy of each name. But it depends on the language version the project compiles with, and I would rather not make that assumption in a class that otherwise reads like older-style code. The setter string is also the name used for change notification. It already matches each property today, so keeping it costs nothing. I leave it as it is.

The biggest risk in this refactor is the stored format. SCHEDULER_ENTRY_CACHE already exists in saved databases, and the column names must not move. I check each of the twenty pairs: the mapping string equals the property name character for character in every case, including the mixed-case ones like TMProviderName, SchedulerEntryID and CalendarId. After the change XPO derives the same column names from the member names, so the schema it expects is identical. The table name string stays "SCHEDULER_ENTRY_CACHE"; only the redundant parentheses go.

There is one consequence I want written down. Once the column name comes from the member name, renaming a property renames its column. Today a rename would have left the column alone, because the attribute pinned it. I add a short comment at the top of the class body saying that columns take their names from the properties and only the table is mapped explicitly. That way nobody renames a member without realising what it does to stored data.

Type inference in the setters needs a quick check so that no call changes which overload it binds to. Every setter passes three arguments: a string, a ref to the backing field, and `value`. The only matching member is the generic `SetPropertyValue<T>(string, ref T, T)`. Since the ref argument and `value` share the field's type, T comes out as that type. For the enums it is SchedulerEntryType, BusyStatus, AppointmentPriority, SchedulerEntryStatus and EntryType, exactly as now. Nothing changes in what gets stored, when the object is marked modified, or which change notification fires.

Take an example. Setting `CreatedBy = "admin"` today calls `SetPropertyValue<string>("CreatedBy", ref fCREATEDBY, "admin")`, marks the object modified and ends up in the CreatedBy column, which is limited to 20 characters. Afterwards the call is `SetPropertyValue("CreatedBy", ref fCREATEDBY, "admin")`, with T inferred as string, and the value lands in the same CreatedBy column with the same `Size(20)` limit. Or take an entry with StartTime 09:00, EndTime 10:00, subject "Call" and calendar "C1". Today it saves to StartTime, EndTime, Subject and CalendarId, with the last two as nvarchar(max). It saves to exactly those columns and types afterwards, and ToString still gives the two times followed by " Call: C1".

The comments next to the changed lines stay true. The CreatedBy summary about the 20-character limit is still accurate because `Size(20)` remains. The note on SchedulerEntryID about nvarchar(max) still holds. The Category comment says it has no Size or DbType, which is unchanged. The key comment on ID is about `Key(true)`, which I do not touch. The child link class probably uses the same explicit `SetPropertyValue<SchedulerEntryCache>("CacheID", ...)` style for its back-reference. That file is out of scope here, and its association with this class is not affected, because the association attribute and the collection getter remain as they are.

A test should pin down the mapping rather than the syntax. Load the XPO class info for this type. Assert that its table name is SCHEDULER_ENTRY_CACHE, and that each persistent member's mapping field is the same string as before: ID, CreatedBy, ModifiedBy, DateCreate, DateModified, TMProviderName, SchedulerEntryID, SchedulerEntryType, BusyStatus, Priority, Status, EntryType, StartTime, EndTime, Subject, Category, CalendarId, Owner, HasLinks and Private. Also assert that BusyStatusInternal is still non-persistent. A second check should set a few properties on a fresh object in a session, including one enum and one bool, and confirm that the object reports itself changed and round-trips the values through a save and reload.

@@ -16,20 +16,22 @@
 namespace ValnoRo.Scheduler.BusinessObjects
 {
     [GardatraDatabase(GardatraDatabaseType.Addresses)]
-    [Persistent(("SCHEDULER_ENTRY_CACHE"))]
+    [Persistent("SCHEDULER_ENTRY_CACHE")]
     public class SchedulerEntryCache : XPLiteObject
     {
+        // Every column below takes its name from the property it backs, so renaming a property
+        // renames its column in SCHEDULER_ENTRY_CACHE; only the table name is mapped explicitly.
         int _fId;
         /// <summary>
         /// Key(true) makes XPO have the int key generated on the first save, so new objects start
         /// with ID 0 until then.
         /// </summary>
         [Key(true)]
-        [Persistent("ID")]
+        [Persistent]
         public int ID
         {
             get { return _fId; }
-            set { SetPropertyValue<int>("ID", ref _fId, value); }
+            set { SetPropertyValue("ID", ref _fId, value); }
         }
 
         string fCREATEDBY;
@@ -37,45 +39,45 @@
         /// The column holds at most 20 characters, and ModifiedBy below has the same limit.
         /// </summary>
         [Size(20)]
-        [Persistent("CreatedBy")]
+        [Persistent]
         public string CreatedBy
         {
             get { return fCREATEDBY; }
-            set { SetPropertyValue<string>("CreatedBy", ref fCREATEDBY, value); }
+            set { SetPropertyValue("CreatedBy", ref fCREATEDBY, value); }
         }
 
         string fMODIFIEDBY;
         [Size(20)]
-        [Persistent("ModifiedBy")]
+        [Persistent]
         public string ModifiedBy
         {
             get { return fMODIFIEDBY; }
-            set { SetPropertyValue<string>("ModifiedBy", ref fMODIFIEDBY, value); }
+            set { SetPropertyValue("ModifiedBy", ref fMODIFIEDBY, value); }
         }
 
         DateTime fDATECREATE;
-        [Persistent("DateCreate")]
+        [Persistent]
         public DateTime DateCreate
         {
             get { return fDATECREATE; }
-            set { SetPropertyValue<DateTime>("DateCreate", ref fDATECREATE, value); }
+            set { SetPropertyValue("DateCreate", ref fDATECREATE, value); }
         }
 
         DateTime fDATEMODIFIED;
-        [Persistent("DateModified")]
+        [Persistent]
         public DateTime DateModified
         {
             get { return fDATEMODIFIED; }
-            set { SetPropertyValue<DateTime>("DateModified", ref fDATEMODIFIED, value); }
+            set { SetPropertyValue("DateModified", ref fDATEMODIFIED, value); }
         }
 
         string fTMProviderName;
         [Size(255)]
-        [Persistent("TMProviderName")]
+        [Persistent]
         public string TMProviderName
         {
             get { return fTMProviderName; }
-            set { SetPropertyValue<string>("TMProviderName", ref fTMProviderName, value); }
+            set { SetPropertyValue("TMProviderName", ref fTMProviderName, value); }
         }
 
         string fSchedulerEntryID;
@@ -84,27 +86,27 @@
         /// 255-character provider name.
         /// </summary>
         [DbType("nvarchar(max)")]
-        [Persistent("SchedulerEntryID")]
+        [Persistent]
         public string SchedulerEntryID
         {
             get { return fSchedulerEntryID; }
-            set { SetPropertyValue<string>("SchedulerEntryID", ref fSchedulerEntryID, value); }
+            set { SetPropertyValue("SchedulerEntryID", ref fSchedulerEntryID, value); }
         }
 
         SchedulerEntryType fSchedulerEntryType;
-        [Persistent("SchedulerEntryType")]
+        [Persistent]
         public SchedulerEntryType SchedulerEntryType
         {
             get { return fSchedulerEntryType; }
-            set { SetPropertyValue<SchedulerEntryType>("SchedulerEntryType", ref fSchedulerEntryType, value); }
+            set { SetPropertyValue("SchedulerEntryType", ref fSchedulerEntryType, value); }
         }
 
         BusyStatus fBusyStatus;
-        [Persistent("BusyStatus")]
+        [Persistent]
         public BusyStatus BusyStatus
         {
             get { return fBusyStatus; }
-            set { SetPropertyValue<BusyStatus>("BusyStatus", ref fBusyStatus, value); }
+            set { SetPropertyValue("BusyStatus", ref fBusyStatus, value); }
         }
 
         /// <summary>
@@ -126,52 +128,52 @@
         }
 
         AppointmentPriority fPriority;
-        [Persistent("Priority")]
+        [Persistent]
         public AppointmentPriority Priority
         {
             get { return fPriority; }
-            set { SetPropertyValue<AppointmentPriority>("Priority", ref fPriority, value); }
+            set { SetPropertyValue("Priority", ref fPriority, value); }
         }
 
         SchedulerEntryStatus fStatus;
-        [Persistent("Status")]
+        [Persistent]
         public SchedulerEntryStatus Status
         {
             get { return fStatus; }
-            set { SetPropertyValue<SchedulerEntryStatus>("Status", ref fStatus, value); }
+            set { SetPropertyValue("Status", ref fStatus, value); }
         }
 
         EntryType fEntryType;
-        [Persistent("EntryType")]
+        [Persistent]
         public EntryType EntryType
         {
             get { return fEntryType; }
-            set { SetPropertyValue<EntryType>("EntryType", ref fEntryType, value); }
+            set { SetPropertyValue("EntryType", ref fEntryType, value); }
         }
 
         DateTime fStartTime;
-        [Persistent("StartTime")]
+        [Persistent]
         public DateTime StartTime
         {
             get { return fStartTime; }
-            set { SetPropertyValue<DateTime>("StartTime", ref fStartTime, value); }
+            set { SetPropertyValue("StartTime", ref fStartTime, value); }
         }
 
         DateTime fEndTime;
-        [Persistent("EndTime")]
+        [Persistent]
         public DateTime EndTime
         {
             get { return fEndTime; }
-            set { SetPropertyValue<DateTime>("EndTime", ref fEndTime, value); }
+            set { SetPropertyValue("EndTime", ref fEndTime, value); }
         }
 
         string fSubject;
-        [Persistent("Subject")]
+        [Persistent]
         [DbType("nvarchar(max)")]
         public string Subject
         {
             get { return fSubject; }
-            set { SetPropertyValue<string>("Subject", ref fSubject, value); }
+            set { SetPropertyValue("Subject", ref fSubject, value); }
         }
 
         string fCategory;
@@ -179,44 +181,44 @@
         /// With no Size or DbType attribute, this string and Owner get XPO's default column size,
         /// unlike Subject and CalendarId.
         /// </summary>
-        [Persistent("Category")]
+        [Persistent]
         public string Category
         {
             get { return fCategory; }
-            set { SetPropertyValue<string>("Category", ref fCategory, value); }
+            set { SetPropertyValue("Category", ref fCategory, value); }
         }
 
         string fCalendarId;
-        [Persistent("CalendarId")]
+        [Persistent]
         [DbType("nvarchar(max)")]
         public string CalendarId
         {
             get { return fCalendarId; }
-            set { SetPropertyValue<string>("CalendarId", ref fCalendarId, value); }
+            set { SetPropertyValue("CalendarId", ref fCalendarId, value); }
         }
 
         string fOwner;
-        [Persistent("Owner")]
+        [Persistent]
         public string Owner
         {
             get { return fOwner; }
-            set { SetPropertyValue<string>("Owner", ref fOwner, value); }
+            set { SetPropertyValue("Owner", ref fOwner, value); }
         }
 
         bool fHasLinks;
-        [Persistent("HasLinks")]
+        [Persistent]
         public bool HasLinks
         {
             get { return fHasLinks; }
-            set { SetPropertyValue<bool>("HasLinks", ref fHasLinks, value); }
+            set { SetPropertyValue("HasLinks", ref fHasLinks, value); }
         }
 
         bool fPrivate;
-        [Persistent("Private")]
+        [Persistent]
         public bool Private
         {
             get { return fPrivate; }
-            set { SetPropertyValue<bool>("Private", ref fPrivate, value); }
+            set { SetPropertyValue("Private", ref fPrivate, value); }
         }
 
         /// <summary>
